In the holiday edit window, ticking whole day and then unticking it loses the times the user had entered: the holiday is left at 00:00 to 23:59 and everything must be typed again. Unticking should bring back the earlier start time and length, on whatever start date is selected by then. If the earlier end lay before the start, the whole-day times should stay as they are now.

When doWholeDay gets true, it overwrites both pickers: the start is cut to midnight of its date and the end becomes that midnight plus WHOLE_DAY_MINUTES. Nothing records what was there before. The false branch brings back the label, the time part of the start picker and the end group box, and its own comment admits that the times keep their whole-day values. So a stray click on the check box costs the user both times, and for a holiday over several days the end date as well.

Take a holiday from 5 May 14:30 to 5 May 16:00. Ticking turns it into 00:00 to 23:59, and unticking today leaves exactly that. With the change, ticking remembers a time of day of 14:30 and a span of 90 minutes, and unticking gives 14:30 to 16:00 again. If the user moves the date to 7 May while whole day is on, the result is 7 May 14:30 to 16:00. For 5 May 14:30 to 8 May 10:00, the present lines leave only 5 May, while the new ones bring back 8 May 10:00.

I could store the two original DateTime values and write them back, but that would throw away a date chosen during whole-day mode. The start picker still offers a date then, so that choice is deliberate and should win. Keeping a time of day and a span separates what whole-day mode destroys from what the user may still change, and it handles ranges over several days without extra code. I read both values at the very top of the branch, ahead of ShowTime being switched off, because I have not checked whether the picker alters its Value when its time part is hidden. On the way back ShowTime is switched on first, for the same reason.

A range whose end lies before its start is not worth bringing back. It would swap valid whole-day times for a rejected pair, and a hugely negative span, from an end that was never set, could push the date arithmetic out of range. In that case the span is null and the whole-day times stay, as they do now. A holiday that opens as whole day probably passes through this same method, so it remembers 00:00 and 1439 minutes, and unticking leaves it unchanged. The constructor keeps its signature, so the holidays window that creates this dialog needs no change.

Writing the pickers probably triggers the window's range check for each value. The start goes first and the end second, so the last check sees the final pair; it still has to be confirmed that the check box already reads as unticked at that point, otherwise the end would be forced back. A test should pin down the plain round trip, the round trip with a changed date, a range over several days, an end before the start, and a holiday that is whole day from the outset.

@@ -33,6 +33,15 @@
         /// shows the whole-day text.
         /// </summary>
         private string _fromText = "";
+        /// <summary>
+        /// Time of day of the start as it was before whole-day mode cut it to 00:00.
+        /// </summary>
+        private TimeSpan _timedStart = TimeSpan.Zero;
+        /// <summary>
+        /// Span from start to end as it was before whole-day mode replaced it; null when there is
+        /// no valid range to go back to.
+        /// </summary>
+        private TimeSpan? _timedSpan = null;
         Logger _log = Logger.GetInstance();
 
 
@@ -81,25 +90,39 @@
         {
             if (indeed)
             {
+                // Remember the entered times before they are hidden and overwritten, so that
+                // unchecking can bring them back.
+                DateTime fromTime = xFromTime.Value;
+                _timedStart = fromTime.TimeOfDay;
+                _timedSpan = null;
+                if (fromTime <= xToTime.Value)
+                    _timedSpan = xToTime.Value - fromTime;
+
                 xFromTimeGroupBoxLabel.Content = xWholeDayText.Text;
                 xFromTime.ShowTime = false;
 
                 xToTimeGroupBox.Visibility = Visibility.Collapsed;
                 // Whole day drops the time part of the start and forces the end to 23:59 of that
                 // date, so a start of 14:30 becomes 00:00.
-                DateTime fromTime = xFromTime.Value;
                 xFromTime.Value = new DateTime(fromTime.Year, fromTime.Month, fromTime.Day, 0, 0, 0);
                 xToTime.Value = xFromTime.Value.AddMinutes(WHOLE_DAY_MINUTES); 
                 
             }
             else
             {
-                // Unchecking only restores the visible controls; the times keep their whole-day
-                // values until the user edits them.
                 xFromTimeGroupBoxLabel.Content = _fromText;
                 xFromTime.ShowTime = true;
 
                 xToTimeGroupBox.Visibility = Visibility.Visible;
+
+                // Bring back the earlier times on the date selected now, which may have changed in
+                // whole-day mode. Without a valid earlier range the whole-day times stay.
+                if (_timedSpan.HasValue)
+                {
+                    DateTime start = xFromTime.Value.Date.Add(_timedStart);
+                    xFromTime.Value = start;
+                    xToTime.Value = start.Add(_timedSpan.Value);
+                }
             }
         }
 
